The sleep timer rule asks for a run-once task at a moment in September 2020, which is already past on any device with a correct clock. Its scheduled time should lie ahead whenever the task request is built, keeping the same time of day, so that the run is not missed.

GetTaskRequst sets Schedule to TaskTrigger.RunOnce and ScheduleTime to the literal 1599086423806. Read as Unix milliseconds, that is 2 September 2020, shortly after 22:40 UTC. The comment there says the request has no TriggerDefinition, so this number alone decides when the task runs. With a correct clock, the request always names a moment that has gone. A scheduler will probably either drop such a run or fire it as soon as the task is enabled, and neither suits a sleep timer. Which of the two happens here still has to be checked.

I keep the literal as the first scheduled moment and move it forward by whole days until it is later than now. Simply adding a delay to the current time would also give a future value, but it would discard the time of day the present number carries and make it depend on when the rule is activated. Switching away from RunOnce would change what kind of task this is. The arithmetic stays in UTC milliseconds, so daylight saving can shift the local hour. The new method takes the current time as an argument, which keeps the calculation separate from the clock.

With a current time of 1700000000000, the present code yields 1599086423806, more than three years back. The new code counts 1167 full days since that moment, adds one, and yields 1700001623806, about 27 minutes ahead. If now equals the literal exactly, the result is a day later, 1599172823806, so it is always strictly in the future. A device whose clock is unset and reads earlier than the literal needs its own branch, because division of a negative difference truncates toward zero; there the literal is returned as today, and it is still ahead.

RuleActivator constructs SleepTimerRule without arguments, and that keeps working. What a consumer can notice is that ScheduleTime now differs between requests built on different days; whether anything compares stored tasks by that value is worth checking. The task still starts with IsEnabled false, so one enabled long after its request was built can again hold a past time, which this rule cannot solve alone. A test should pin the three cases: before, exactly at, and well after the first moment.

@@ -1,10 +1,12 @@
 /*
  * Defines a rule that asks the DeviceSettings service for operations setting 5030 to the number
- * 10, and describes a persistent, disabled task that runs once at a fixed time. The endpoint comes
+ * 10, and describes a persistent, disabled task that runs once at the next occurrence of a fixed
+ * time of day. The endpoint comes
  * from the registry on each GetOperations call, the request is posted synchronously and the JSON
  * reply becomes the operation list. Unlike the trigger-based rules, its task request has no
  * trigger definition.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using OBROVIK.Utility.DomainModel.AutomaticConfiguration.FeatureModels;
@@ -52,9 +54,25 @@
             return JsonConvert.DeserializeObject<List<Operation>>(result);
         }
 
+        // Unix time in milliseconds; later runs keep its UTC time of day.
+        private const long FirstScheduleTime = 1599086423806;
+        private const long MillisecondsPerDay = 24L * 60 * 60 * 1000;
+
+        private static long GetNextScheduleTime(long now)
+        {
+            // A clock that is behind the first scheduled moment still has it ahead.
+            if (now < FirstScheduleTime)
+            {
+                return FirstScheduleTime;
+            }
+
+            long days = (now - FirstScheduleTime) / MillisecondsPerDay + 1;
+            return FirstScheduleTime + days * MillisecondsPerDay;
+        }
+
         protected override ScheduleTaskRequest GetTaskRequst()
         {
-            // Schedule is RunOnce with a fixed ScheduleTime and no TriggerDefinition, so this task
+            // Schedule is RunOnce with an upcoming ScheduleTime and no TriggerDefinition, so this task
             // does not wait for a device event. It starts disabled and allows one retry after a
             // RetryInterval of 1800.
             ScheduleTaskRequest TaskRequest = new ScheduleTaskRequest()
@@ -66,7 +84,7 @@
                 Retries = 1,
                 RetryInterval = 1800,
                 IsEnabled = false,
-                ScheduleTime = 1599086423806,
+                ScheduleTime = GetNextScheduleTime(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()),
                 TaskType = TaskType.Persistent,
                 CreatedBy = "admin",
                 Targets = new List<OperationTarget>
